The choice filter contains matching rules for comma-separated lists, but nothing can turn them on: the one call that evaluates codes always asks for whole-text comparison. A form whose filtering value is "A, B" therefore offers no code filed under just "B".

Whoever creates the filter should be able to ask for list matching, where a code is offered when both sides share an entry. Spaces around entries and stray commas must not affect the result, and an empty filter value should still offer only codes with an empty filter property. Filters created as today must keep exact whole-text matching.

`IsValidChoice` takes a `useCommaSplitValues` argument and has a full branch for comma-separated text, but `Evaluate` passes the literal `false` for it. The method is private and static, so no outside code can choose otherwise. The header comment talks about split values being on, yet the constructor takes only the value source factory, the field spec and the code binding, so the person creating the filter has no way to ask for it.

The effect is easy to see with one input. Take a filter value of "A, B" and a code whose filter property is "B". Today `IsValidChoice` receives `false`, skips the list branch and evaluates "B" == "A, B", which is false, so the code is not offered. With list matching on, the filter value becomes the set {A, B}, the property becomes {B}, the two overlap and the code is offered.

The first decision is where the choice should live. The binding or the field spec might look like natural homes for it, because they already carry `Filter` and `FilteredBy`. Both are types from the shared configuration, though, and a new member there would change a model that saved configuration probably depends on. The choice can be made without touching them, so I keep it in this class.

An optional last constructor parameter, `useCommaSplitValues = false`, does that. Code that passes the three existing arguments still compiles and gets the same whole-text comparison. I reuse the name that `IsValidChoice` already has for this idea, so there is no second term for it. A settable property would also work, but it could change between two reads of `FilteredCodes` without anything announcing the change. A readonly field set at construction avoids that question and matches how the other three dependencies are stored.

One point has to be checked rather than assumed. If the filter is created through reflection or a container somewhere, that mechanism must accept a parameter with a default value. Ordinary `new` calls are fine once recompiled, but an assembly built against the three-argument constructor needs a rebuild, because a default value does not keep the old signature in the binary.

Passing the new field in place of `false` is not enough, because the dormant branch has faults that would become live with it. It trims the pieces when it builds the sets, but whenever one side has a single entry it goes back to the raw string. For the filter "A, B" and the property " B", `setFilterByValue.Contains(value)` looks for " B" with its leading space in {A, B} and answers false. For "B" against " B " it compares the raw strings and answers false as well.

Empty pieces are the second fault. Splitting "A," gives "A" and an empty string, so the set has two entries. If the filter is "A," and the property is "B,", both sets count as lists, they share the empty string, and the code is kept although A and B have nothing in common. A trailing comma is an easy typing slip, so the feature should not ship with that behaviour.

Both faults disappear if the same rule builds the entries for both sides and the raw strings are never consulted again. I want one small helper, `SplitEntries`, that cuts at commas, trims each piece, drops the empty ones and returns a `HashSet<string>`. For "A," it gives {A} and for "B," it gives {B}, which do not overlap, so that code is now left out. For "B" and " B " it gives {B} twice, so that code is kept.

With consistent sets the four-way distinction between lists and single values is no longer needed. A single value is just a set with one entry, and `Overlaps` gives the right answer for one against many, many against one, and one against one. `Overlaps` also says directly what `Intersect(...).Any()` expresses in two steps. The default comparer of the set is case-sensitive, as the `==` comparison is, so "a" and "A" stay different in both modes.

Dropping empty pieces creates one case that needs its own rule. `Evaluate` turns a null filter value into empty text, and its comment promises that this matches only codes whose filter property is empty or absent. Empty text now yields a set with no entries, and `Overlaps` is false for two empty sets, so those codes would vanish in list mode. I therefore test for a filter without entries first and accept exactly the codes that have no entries either. The opposite case needs no rule, because a filter of {A} never overlaps an empty set.

That rule makes list mode slightly broader than whole-text mode for blank text. A filter value of " , " or a property holding only a comma counts as empty, whereas whole-text comparison tells " , " apart from "". I think that is what someone means by a list with nothing in it, but it goes further than the present comment on `Evaluate`, so the comment has to say so. The header comment also needs to state that whole texts are the default and that list matching is chosen when the filter is created.

The present branch would also split the filter text again for every code, although that text does not change during one evaluation. I build the filter's set in `Evaluate`, next to the point where the value is read, and pass the set to `IsValidChoice`. A null set then means whole-text comparison, so the set replaces the boolean argument and the two cannot disagree. Each code's own property still has to be split per code. The result stays a `Where` over the dependent field's `Codes`, so order and deferred enumeration are as before.

I considered splitting whenever a comma appears, with no option at all. That would be less to configure, but it would change results for existing forms. A code table may hold a property such as "Smith, Jones" as one name, and today a filter value of "Smith" does not match it. Automatic splitting would start offering that code without anyone asking for it, so the default has to stay exact and the option has to be explicit.

Tests should first pin the default: with three constructor arguments, "A, B" matches the property "A, B" and does not match "B" or "A,B". With list matching on, they should cover "A, B" against "B,C" kept, "A, B" against " B" kept, "B" against "A,B" kept, "A" against "B" left out, and "A," against "B," left out. A null filter value should keep the codes with an absent or empty property and leave out one with "A", in both modes. A last case with "a" against "A" guards the case-sensitivity.

@@ -2,8 +2,9 @@
  * Narrows a code field's choices to codes whose filter property matches the text of another value,
  * read through an expression value source built from the FilteredBy path. Activate binds the field
  * and subscribes, value changes raise the filter's events, and each read of FilteredCodes
- * re-evaluates against the current value. With split values on, either side may hold a
- * comma-separated list, and a code passes when the lists share an entry.
+ * re-evaluates against the current value. Whole texts are compared by default. When the filter is
+ * created with useCommaSplitValues, either side may hold a comma-separated list, and a code passes
+ * when the lists share an entry or when both are empty.
  */
 using Pelravel.Responder.Core.Configuration.Models.Shared.CodeTable;
 using Pelravel.Responder.Core.Configuration.Models.Shared.Field.Primitive;
@@ -21,15 +22,21 @@
 
 namespace Pelravel.Responder.Core.DataModel.Services.Internal.Form.Field.Filter;
 
+/// <summary>
+/// Offers the codes whose filter property matches the FilteredBy value. Pass true for
+/// useCommaSplitValues when either of the two may hold a comma-separated list.
+/// </summary>
 public class FilterByChoiceFilter(
     IValueSourceFactory valueSourceFactory,
     IDependentFieldSpec filteredByFieldSpec,
-    ISharedCodeFieldTypeBinding codeBinding)
+    ISharedCodeFieldTypeBinding codeBinding,
+    bool useCommaSplitValues = false)
     : IDependentChoiceFilter
 {
     private readonly IValueSourceFactory _valueSourceFactory = valueSourceFactory;
     private readonly IDependentFieldSpec _filteredByFieldSpec = filteredByFieldSpec;
     private readonly ISharedCodeFieldTypeBinding _codeBinding = codeBinding;
+    private readonly bool _useCommaSplitValues = useCommaSplitValues;
     
     private IValueSource<string?>? _filterValueSource;
     private ICodeField? _dependentField;
@@ -74,7 +81,8 @@
     }
     /// <summary>
     /// Before activation no codes are offered. Once active, a null filter value counts as empty
-    /// text, so it matches only codes whose filter property is empty or absent.
+    /// text, so it matches only codes whose filter property is empty or absent. With split values
+    /// on, text made up only of commas and spaces counts as empty too, on either side.
     /// </summary>
     private IEnumerable<Code> Evaluate()
     {
@@ -83,45 +91,42 @@
             return [];
         }
         var filterByValue = _filterValueSource.Value ?? string.Empty;
-        return _dependentField.Codes.Where(code => IsValidChoice(_codeBinding.Filter, code, filterByValue, false));
+        // The filter text is the same for every code, so its entries are worked out once per read.
+        var filterEntries = _useCommaSplitValues ? SplitEntries(filterByValue) : null;
+        return _dependentField.Codes.Where(code => IsValidChoice(_codeBinding.Filter, code, filterByValue, filterEntries));
     }
 
     /// <summary>
-    /// Without split values the two strings must be exactly equal, including case and spaces.
+    /// Without filter entries the two strings must be exactly equal, including case and spaces.
+    /// With them, the code's own entries must share at least one, and only case and inner spaces
+    /// matter.
     /// </summary>
-    private static bool IsValidChoice(string bindingFilter, Code code, string filterByValue, bool useCommaSplitValues)
+    private static bool IsValidChoice(string bindingFilter, Code code, string filterByValue, HashSet<string>? filterEntries)
     {
         filterByValue ??= string.Empty;
         var value = code.GetCodeProperty(bindingFilter) ?? string.Empty;
-        if (useCommaSplitValues)
+        if (filterEntries != null)
         {
-            // Each side becomes a set of trimmed comma-separated pieces. Text with no comma gives
-            // a one-item set, so the single-value branches below compare whole strings.
-            var setFilterByValue = filterByValue.Split(',').Select(v => v.Trim()).ToHashSet();
-            var setValue = value.Split(',').Select(v => v.Trim()).ToHashSet();
-
-            bool result;
+            var valueEntries = SplitEntries(value);
+            // Overlaps is false for two empty sets, so a filter without entries is handled first.
+            // It keeps the codes that have no entries either.
+            if (filterEntries.Count == 0)
+            {
+                return valueEntries.Count == 0;
+            }
             // For filter "A, B" and value "B,C", the sets {A,B} and {B,C} share B, so the code is
-            // kept. For filter "A, B" and value "B", the filter set is checked for B. For filter
-            // "B" and value "A,B", the value set is checked for B.
-            if (setFilterByValue.Count > 1 && setValue.Count > 1) // If both filter and value are multivalue - then piecewise comparison
-            {
-                result = setFilterByValue.Intersect(setValue).Any();
-            }
-            else if (setFilterByValue.Count > 1) // Filter by value is multivalue, but Value is single, compare in respect of dependent (filter by value)
-            {
-                result = setFilterByValue.Contains(value);
-            }
-            else if (setValue.Count > 1) // Value is multivalue, but filter by value is single, compare in respect of Value
-            {
-                result = setValue.Contains(filterByValue);
-            }
-            else // Plain comparison
-            {
-                result = value == filterByValue;
-            }
-            return result;
+            // kept. A single value is a set of one, so it needs no comparison of its own.
+            return filterEntries.Overlaps(valueEntries);
         }
         return value == filterByValue;
     }
+
+    /// <summary>
+    /// Cuts text at its commas into trimmed entries. Empty pieces are dropped, so a trailing comma
+    /// adds no entry and blank text has none.
+    /// </summary>
+    private static HashSet<string> SplitEntries(string text)
+    {
+        return text.Split(',').Select(v => v.Trim()).Where(v => v.Length > 0).ToHashSet();
+    }
 }
